Empty replies from the shipping service are misread. A cancellation that fails without a body is reported as done, and one that succeeds with a body is reported as an error. Other failed calls without a body, or with JSON that names neither an error nor a message, leave nothing readable. Creating or reading a shipment, or downloading a label or manifest, counts as successful even when nothing came back.

Cancellation should follow the actual outcome. Every reported failure should carry a readable reason, and an accepted call that returns no shipment or file should be reported as a failure.

The worst case is in UsunList. The DELETE call hands back a czyBlad flag, but nothing reads it: the method looks only at whether LastResponse is blank. A blank body gives null, which means the shipment was removed, and any other body is read as an error. The transport already says whether the call failed, and that answer is thrown away.

Take UsunList("12345") with czyBlad set to true and an empty body, as a gateway failure might produce. Under the present lines the blank check succeeds and the method returns null, so the caller learns that the shipment is cancelled while it is probably still live and payable. With the flag deciding, the same input gives a StanAnulowaniaPrzesylki whose Message reads "Operacja nie powiodła się (anulowanie przesyłki 12345), a serwer nie podał przyczyny." Error stays null, because the service named none, and Status is whatever an unset status prints, probably "0".

The opposite mistake sits in the same condition. If czyBlad is false and the service answers with some JSON about the cancelled shipment, the present code sends that body to GetError and returns an object, so a successful cancellation looks refused. Once only the flag is consulted, this gives null. I could keep the body check and merely add the flag for blank replies, but that would leave this half wrong, and AddShipment and PobierzList already branch on the flag alone.

Trusting the flag rests on the communication object setting it properly for DELETE, including for a success with no content. It probably does, since it supplies the same kind of flag for GET and POST, but this still has to be checked in the implementation. If it raised the flag for an ordinary empty success, the correction would turn every good cancellation into an error.

The second weakness is in how errors are read. With an empty string the serializer yields null and the fallback builds an Error whose message is that same empty string; with a null reply it throws and the message becomes null. So a failed AddShipment comes back with CzyBlad set and a Bledy that says nothing. In PobierzList the exception text is joined from GetLista, which probably leaves it blank as well.

The remedy belongs in GetError, since the failing branches that report a reason all go through it. It needs to know what was attempted, because a blank body offers no other clue, so each caller passes a short description of the operation. I prefer that to building the text in every branch, where the wording would drift. The descriptions and messages are in Polish, which fits the identifiers here and, I assume, the people who read them.

There is a quieter variant of the same hole: a body that is valid JSON but carries neither field. For {} the serializer succeeds and returns an Error with nothing set, so the existing fallback, which covers only null and exceptions, never applies. The reply is then lost from the reported error. I keep the whole body as the message in that case, which matches what already happens to a reply that is not JSON.

That rule applies only when both error and message are blank. A reply with an error code and no message keeps exactly what it has, because the code is already something to show. A body that holds only nested details keeps them and gains the raw text as its message; that may repeat some information in the list, but an untidy reason is better than none. The reading itself, with its serializer and its catch, moves unchanged into CzytajBlad so that GetError can look at the result afterwards.

The third group is calls that the service accepts but answers with nothing. In AddShipment the deserializer gives null for an empty string, so the caller receives CzyBlad false together with a null UtworzonyList. That contradicts the comment just above the branch, which says that on success the shipment is filled. PobierzList has the same problem and simply returns null where a shipment is expected, so the failure probably surfaces later as a null reference far from its cause.

For AddShipment I set CzyBlad and fill Bledy when no shipment could be read. The drawback is that the shipment may well exist at the service, and a user who sees a bare failure might send it again. That is why the accepted case gets its own wording from PustaOdpowiedz: "Serwer przyjął wywołanie (utworzenie przesyłki), ale nie zwrócił danych." It says that the call was accepted, so the reader has a reason to look before retrying. PobierzList throws the same InvalidOperationException type that it already uses for a refused call, so its callers need no new handling.

Files go through GetPlik, which copies czyBlad straight into the result. Suppose it is given an empty byte array, the type "application/pdf" and czyBlad false: today the result has CzyBlad false and a label of zero length, which looks like a printable document. With the new check CzyBlad is true, Bledy says that the call to fetch the file was accepted but returned no data, and label and Typ still hold what arrived. A null array with the flag unset is treated in the same way.

I leave LastResponse as the raw record. In the zero-byte case it still holds "application/pdf", and after a blank failure it still holds the blank reply, because the invented sentence is ours and not the service's. The service class that uses this one stores LastRequest and LastResponse with its own result through ZapiszRequestResponse, and that trace should show what really travelled over the wire.

Public signatures stay as they are, so the existing calls compile untouched; only the private GetError takes another argument. What callers will notice is limited to results: cancellations judged by the flag, failures that always have a reason, and accepted but empty replies turned into errors. The summary on UsunList has to change, since it promises that an empty reply means removal, and so does the remark at the top about what GetError does.

Tests with a fake communication object should pin the four combinations for UsunList: flag set or clear, body blank or filled, with null returned only when the flag is clear. For the error text they should cover null, whitespace, {}, plain text and an ordinary error body, the last two unchanged from today. Beyond that, an accepted AddShipment with an empty reply must report CzyBlad with a null UtworzonyList, PobierzList must throw with a non-empty message, and a zero-byte file must come back as an error while a normal one passes through with Bledy unset.

@@ -2,7 +2,9 @@
  * Wraps the ShipX REST calls of one organization. Each public method builds its URL from the
  * trimmed endpoint, records the outgoing request with Zapamietaj, sends it through the injected
  * communication object and turns the reply into a result or an error. GetError reads error bodies
- * for every call. LastRequest and LastResponse are shared, so each call overwrites the previous
+ * and makes sure that the error says something even when the service sent no body. PustaOdpowiedz
+ * gives the error of a call that was accepted but brought back no shipment or file.
+ * LastRequest and LastResponse are shared, so each call overwrites the previous
  * one's values and they describe only the latest call.
  */
 using DorvaTor.External.InPost.ShipX.MODEL;
@@ -51,11 +53,18 @@
             // other way round.
             if (czyBlad)
             {
-                result.Bledy = GetError(LastResponse);
+                result.Bledy = GetError(LastResponse, "utworzenie przesyłki");
             }
             else
             {
                 result.UtworzonyList = JsonConvert.DeserializeObject<ShipmentResponse>(LastResponse);
+                // An accepted call with an empty reply gives no shipment to work with, so it is
+                // reported as a failure. The message says that the service did accept it.
+                if (result.UtworzonyList == null)
+                {
+                    result.CzyBlad = true;
+                    result.Bledy = PustaOdpowiedz("utworzenie przesyłki");
+                }
             }
             return result;
         }
@@ -66,13 +75,20 @@
             Zapamietaj(url, null);
             bool czyBlad;
             LastResponse = _komunikacja.GET(url, out czyBlad);
+            string operacja = $"pobranie przesyłki {idShipX}";
             if (czyBlad)
             {
                 // This call throws instead of returning a flag, joining each line from
                 // Error.GetLista with newlines into the message.
-                throw new InvalidOperationException(string.Join(Environment.NewLine, GetError(LastResponse).GetLista()));
-            }
-            return JsonConvert.DeserializeObject<Shipment>(LastResponse);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, GetError(LastResponse, operacja).GetLista()));
+            }
+            Shipment pobrany = JsonConvert.DeserializeObject<Shipment>(LastResponse);
+            // An empty reply deserializes to null, which must not pass for a shipment.
+            if (pobrany == null)
+            {
+                throw new InvalidOperationException(PustaOdpowiedz(operacja).message);
+            }
+            return pobrany;
         }
 
         public GetLabelResponse GetLabel(GetLabelRequest request)
@@ -105,8 +121,9 @@
         }
 
         /// <summary>
-        /// Cancels a shipment. An empty reply means it was removed and gives null; an error reply
-        /// gives its status and message.
+        /// Cancels a shipment. Gives null when the service accepted the cancellation, whatever
+        /// it replied with; a refusal gives its status and message, also when the service sent
+        /// no body to explain it.
         /// </summary>
         public StanAnulowaniaPrzesylki UsunList(string idShipX)
         {
@@ -114,13 +131,14 @@
             Zapamietaj(url, null);
             bool czyBlad;
             LastResponse = _komunikacja.DELETE(url, out czyBlad);
-            // Only the body decides the outcome. An empty or whitespace body counts as removed,
-            // and any other body is read as an error.
-            if (string.IsNullOrWhiteSpace(LastResponse))
+            // The flag decides the outcome, as in the other calls. The body cannot: a failure may
+            // come without one, and an accepted cancellation may come with one. It only explains
+            // a refusal.
+            if (!czyBlad)
             {
                 return null;
             }
-            Error blad = GetError(LastResponse);
+            Error blad = GetError(LastResponse, $"anulowanie przesyłki {idShipX}");
             return new StanAnulowaniaPrzesylki
             {
                 Status = blad.status.ToString(CultureInfo.InvariantCulture),
@@ -165,10 +183,17 @@
         {
             // On success LastResponse holds just the content type, not the file bytes.
             LastResponse = czyBlad ? error : typ;
-            var result = new GetLabelResponse { CzyBlad = czyBlad, label = plik, Typ = typ };
-            if (czyBlad)
-            {
-                result.Bledy = GetError(error);
+            // An accepted call can still bring no bytes. There is nothing to print then, so it is
+            // reported as a failure too, while LastResponse keeps what really came back.
+            bool brakPliku = plik == null || plik.Length == 0;
+            var result = new GetLabelResponse { CzyBlad = czyBlad || brakPliku, label = plik, Typ = typ };
+            if (czyBlad)
+            {
+                result.Bledy = GetError(error, "pobranie pliku");
+            }
+            else if (brakPliku)
+            {
+                result.Bledy = PustaOdpowiedz("pobranie pliku");
             }
             return result;
         }
@@ -180,10 +205,39 @@
         }
 
         /// <summary>
+        /// The error of a call that the service accepted without sending back the expected data.
+        /// </summary>
+        private static Error PustaOdpowiedz(string operacja)
+        {
+            return new Error { message = $"Serwer przyjął wywołanie ({operacja}), ale nie zwrócił danych." };
+        }
+
+        /// <summary>
+        /// The error of a failed call, which always has something to show. A blank reply gets a
+        /// message naming the operation that failed, and a reply that gives neither an error nor
+        /// a message is kept whole as the message.
+        /// </summary>
+        private static Error GetError(string odpowiedz, string operacja)
+        {
+            if (string.IsNullOrWhiteSpace(odpowiedz))
+            {
+                return new Error { message = $"Operacja nie powiodła się ({operacja}), a serwer nie podał przyczyny." };
+            }
+            Error blad = CzytajBlad(odpowiedz);
+            // JSON without either field, such as {}, is read without complaint into an Error
+            // that has nothing in it.
+            if (string.IsNullOrWhiteSpace(blad.error) && string.IsNullOrWhiteSpace(blad.message))
+            {
+                blad.message = odpowiedz;
+            }
+            return blad;
+        }
+
+        /// <summary>
         /// Read with JavaScriptSerializer, so that nested details arrive as the dictionaries and
         /// arrays that Error.GetLista reads; a reply that is not JSON becomes the message.
         /// </summary>
-        private static Error GetError(string odpowiedz)
+        private static Error CzytajBlad(string odpowiedz)
         {
             try
             {
